When a binary is compared, the text shown for each side gives only a formatted size, such as a value in a larger unit. Two versions that differ by a few bytes can therefore read the same on the size line, and nobody can tell that the size changed. The size line should also give the exact number of bytes, grouped for reading, whenever the size is one kilobyte or more. Smaller sizes should read as they do today. Both sides of a comparison must follow the same rule, and the other three lines must stay as they are.

The size line is built by passing size through SizeConverter.ConvertToSizeString and placing the result in the localized BinFileMetadataSize text. The exact count is known at that point, but only the converted string reaches the file. The converter probably scales to a larger unit and rounds, as its name suggests, so whatever it drops is lost to the reader. This text stands in for content that cannot be shown, which makes a hidden size change a real loss: the size is one of only four facts on offer.

Take two versions of 5242880 and 5242913 bytes. Today each line holds just what the converter returns, and with a difference of 33 bytes in five megabytes both probably come out as the same string. With the count added, the first line ends in (5,242,880 B) and the second in (5,242,913 B) under a culture that groups with commas. The formatted part stays in front, so the line is still quick to read, and a text comparison now has something to mark as different.

The count belongs in WriteBinaryProperties and not in the code that prepares the local side. DiffViewDataProvider calls WriteBinaryProperties directly, so the method serves more than the local files. If only the local text carried the count, a size line could differ between sides for equal sizes, which would be worse than the present gap. Changing the shared line gives every caller the same rule without touching its arguments. The text those callers get does change for large files, and that is the wanted outcome.

I considered replacing the formatted size with the plain count, but a long number alone is harder to judge at a glance. Changing SizeConverter is also wrong, since other parts of the program probably use it where a short string is wanted. A separate fifth line would need its own localized label, and that means a new entry outside this class. Extending the value that already goes into BinFileMetadataSize avoids all of that. For the unit I use the symbol B, because a spelled-out word would be untranslated text inside a localized line.

Small files need a limit. For 700 bytes the converter's output is probably already exact, and repeating the number in brackets would only add noise. I set the limit at 1024, with sizes below it returned exactly as the converter gives them. So 700 and 1023 keep today's text, while 1024 gains (1,024 B). A zero size also falls below the limit and is untouched. If the converter moves to larger units at some other value, the rule still holds, but the wording near the limit is worth checking against its real output.

Grouping uses the N0 format with the current culture. The modified line already calls timeStamp.ToString() without naming a culture, so the two lines follow the same regional settings. The separator therefore varies between machines, but both sides written by one running client under one culture use the same one. Nothing should parse this text back, as it is written for a viewer, though it is worth a quick check that no caller compares the size line with a fixed string.

The timestamp has a similar limit, since its default text leaves out fractions of a second. I leave it alone. The time stored for a revision is probably coarser than the one on disk, so more precision there could create differences that mean nothing. The byte count has no such problem: equal sizes always give equal text. The header comment does need to change, because it describes the size as merely formatted and would be incomplete afterwards.

A test should write properties for the two sizes above and assert that the size lines differ and contain the expected grouped counts under a fixed culture. It should pin the limit with 1023, whose value must equal the converter's own output, and 1024, whose value must be that output followed by the bracketed count. It should also check that the file still holds four lines and that the changeset, owner and date lines read as before.

@@ -1,9 +1,10 @@
 /*
  * Writes small text files that describe a local binary file, so a diff viewer has text to show for
- * a local binary side. Each file holds four localized lines: a changeset label, the formatted
- * size, the current user name and the last write time. Every file is created as a temp file and
- * tracked in a list until Clear deletes them all. WriteBinaryProperties is static and can be
- * called with any values and target path.
+ * a local binary side. Each file holds four localized lines: a changeset label, the size, the
+ * current user name and the last write time. The size is the formatted one, followed by the exact
+ * number of bytes when it is one kilobyte or more, so that small size changes can be seen. Every
+ * file is created as a temp file and tracked in a list until Clear deletes them all.
+ * WriteBinaryProperties is static and can be called with any values and target path.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
 
                 writer.WriteLine(string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.BinFileMetadataSize),
-                    SizeConverter.ConvertToSizeString(size)));
+                    GetSizeText(size)));
 
                 writer.WriteLine(string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.BinFileMetadataCreated), owner));
@@ -69,6 +70,29 @@
             }
         }
 
+        static string GetSizeText(long size)
+        {
+            string formattedSize = SizeConverter.ConvertToSizeString(size);
+
+            // Below the limit the count would only repeat the formatted size.
+            if (size < MIN_SIZE_FOR_BYTE_COUNT)
+                return formattedSize;
+
+            // The digits are grouped with the current culture, which is also the one used to
+            // write the modification date.
+            return string.Format(
+                SIZE_WITH_BYTE_COUNT_FORMAT,
+                formattedSize,
+                size.ToString("N0"));
+        }
+
         List<string> mTmpFiles = new List<string>();
+
+        // Sizes from one kilobyte on are written together with their exact number of bytes.
+        const long MIN_SIZE_FOR_BYTE_COUNT = 1024;
+
+        // {0} is the formatted size and {1} the number of bytes. The unit is a symbol and not a
+        // word, so it needs no translation inside the localized line.
+        const string SIZE_WITH_BYTE_COUNT_FORMAT = "{0} ({1} B)";
     }
 }
